Both login requests always send the fixed literal "xxx-xxxx" in the push token field, so the server never gets a real device token at sign-in, even on machines that have one. The tenant and non-tenant logins also assemble that body separately, so any change to its fields has to be made twice and kept in step. Callers should be able to pass a real push token to either login. When they pass none, or only whitespace, the request should stay exactly as it is today. Existing calls must keep compiling and must send the same fields in the same order.

Today `Login` and `LoginWithTenant` each build a list of form fragments by hand through `APIManager.GetRequestParameterString`. They merge the list with `APIManager.BuildBodyParameter`, wrap the single result in a one-element `List<Parameter>` and pass it to `CallAPIToObjectBackgroundAsync<AuthKeyRespone>`. In both methods the token fragment is built from `GCM_TOKEN_PARAM` and the literal "xxx-xxxx", with a comment in `Login` saying the field always carries that value. Nothing a caller passes can affect it, so the server always sees a placeholder where a registration token belongs.

The missing piece is an input, not new logic. The field name, its position in the body and the request path already exist. The only thing a caller cannot supply is the value. So the feature is an optional parameter on both login methods that is used when present and falls back to the current literal when absent.

I make the parameter optional and put it last in each signature: `string gcmToken = null`. C# requires optional parameters to follow the required ones, and putting it last keeps every existing call valid. The account manager calls `LoginWithTenant(context, loginID.Trim(), loginKeyEncrypt.Trim(), org_code, callback, (url, err) => {...})`, which is six positional arguments. With the new parameter defaulted, that call compiles unchanged and binds `gcmToken` to null. `Login` probably has callers of the same shape, and they are fine for the same reason. I could have added overloads instead, but that would double the public surface of two methods that are already near-duplicates.

That duplication is why I also pull the body building into one private helper. Without it, the fallback rule would have to be written twice. The two copies differ only in the org_code fragment, which sits between loginkey and name, and in the path each one posts to. Everything else matches line for line: the blank-LoginID check, loginkey, name from `DeviceInfoUtils.GetDeviceName()`, appid from `DeviceInfoUtils.GetAppID()`, the token, the "docdrive" value from `DeviceInfoUtils.GetKeychain(LoginKey)`, and client_time formatted as "dd-MM-yyyy HH:mm:ss" from `DateTime.UtcNow`. One helper that builds this list and returns the `List<Parameter>` lets both methods shrink to a single build call followed by the existing await with their own URL.

Field order matters because the server may read the body positionally or a proxy may log it. The helper emits the fragments in exactly the current order. Whether org_code appears depends on an explicit boolean, not on whether `org_code` is null. That detail is deliberate: `LoginWithTenant` today sends the org_code field even when the caller passes an empty or null value. If I keyed the fragment off `string.IsNullOrEmpty(org_code)`, a tenant login with an empty code would quietly lose the field and change what the server receives. With `includeOrgCode` set to true by the tenant path and false by the plain path, both requests stay byte-for-byte what they are now, apart from the token value a caller chooses to supply.

The fallback literal moves into a public static field next to `GCM_TOKEN_PARAM`. That matches how the class already exposes its field names and paths, and the helper then refers to a named value instead of repeating a magic string. The literal itself stays "xxx-xxxx", because the server may well treat that exact value as "no token". I do not change it.

For the fallback test I use `string.IsNullOrWhiteSpace` rather than `IsNullOrEmpty`. The LoginID check uses `IsNullOrEmpty`, and I leave that check alone because it decides whether a whole field is present. A push token of spaces is never meaningful, though. Sending it would replace a placeholder the server probably recognises with garbage it probably does not. Treating whitespace as "no token" keeps such a caller on today's behaviour. A real token passes through untouched: no trimming and no case change, since token strings are opaque.

Two worked examples. Suppose the account manager makes a tenant login with LoginID "user01", an encrypted key K, org_code "ACME" and no token. Today the list holds loginid=user01, loginkey=K, org_code=ACME, name, appid, token=xxx-xxxx, docdrive, client_time, roughly in that shape, since the exact encoding belongs to `GetRequestParameterString`. After the change the same call produces the same eight fragments in the same order. The gcmToken default of null falls back to `GCM_TOKEN_PLACEHOLDER`, which holds the same literal. If a caller instead passes "a1b2c3" as the last argument, only the token fragment changes, to token=a1b2c3. A plain `Login` with an empty LoginID and the token " " produces six fragments today, with loginid left out, and still produces those six after the change, because the whitespace token falls back to the placeholder.

The timestamp is computed inside the helper when it runs, which is the same moment it was computed before: just before the call is dispatched. The `DateTime.SpecifyKind` line moves along with it. It does nothing for a value that already comes from `UtcNow`, but it is harmless, so I keep it rather than change the formatting path.

The comments have to follow the code. The summary on `Login` says it sends "a token field". I reword it to say it sends a push token and that a blank one falls back to the placeholder. The inline comment that says the token field "always carries this fixed literal" would become false, so it turns into a description of the fallback inside the helper. The "docdrive" and client_time comments move into the helper unchanged, because they still describe what is sent. The `LoginWithTenant` summary already says "Same body as Login plus org_code". That stays true, and I add that it takes the same optional token. The class header still describes the flow correctly: strings collected, merged through `APIManager`, handed to a call method with the callbacks.

I leave `LoginAsQuest` and `MergeAccount` alone. The guest call sends no body, and the merge body has no token field. Giving them a token parameter would widen the feature without a reason in the code.

The helper is private and static. It uses no instance state, and callers have no reason to build the login body themselves. No new imports are needed: `List<Parameter>`, `Parameter` from RestSharp and `APIManager` are all already in use.

A test should pin down three things. First, with no token argument, the fragment list from either login equals today's list, including org_code present for tenant login even when org_code is empty. Second, a non-blank token is sent verbatim in the token field and in no other position. Third, null, empty and whitespace tokens all produce the placeholder. Since the list is built before any network call, a test would most easily capture the arguments to `BuildBodyParameter` or compare the helper's output. Whether `APIManager` can be intercepted that way still has to be checked; if it cannot, the helper is at least the one place to cover.

@@ -32,6 +32,10 @@
         public static string NAME_PARAM = "name";
         public static string APP_ID_PARAM = "appid";
         public static string GCM_TOKEN_PARAM = "token";
+        /// <summary>
+        /// Sent in the token field when the caller supplies no push token.
+        /// </summary>
+        public static string GCM_TOKEN_PLACEHOLDER = "xxx-xxxx";
         public static string LOGOUT_PATH = "logout";
         public static string FORM_CONTENT_TYPE = "application/x-www-form-urlencoded";
         //GuestAccess
@@ -45,11 +49,32 @@
         public static string MERGED_KEY_PARAM = "loginkey";
 
         /// <summary>
-        /// Sends credentials plus device name, app id, a token field, a value derived from the key
+        /// Sends credentials plus device name, app id, a push token, a value derived from the key
         /// and the client's UTC time. A blank LoginID leaves out the loginid field, and the login
-        /// key is always sent.
+        /// key is always sent. A blank gcmToken sends GCM_TOKEN_PLACEHOLDER instead.
         /// </summary>
-        public async Task Login(CustomMetroForm context, string LoginID, string LoginKey, Action<AuthKeyRespone> callback, Action<string, string> onFail)
+        public async Task Login(CustomMetroForm context, string LoginID, string LoginKey, Action<AuthKeyRespone> callback, Action<string, string> onFail, string gcmToken = null)
+        {
+            List<Parameter> ListPs = BuildLoginParameters(LoginID, LoginKey, false, null, gcmToken);
+            await APIManager.CallAPIToObjectBackgroundAsync<AuthKeyRespone>(context, ListPs, callback, onFail, APIManager.GetServerURL() + LOGIN_PATH, Method.POST, FORM_CONTENT_TYPE);
+        }
+
+        /// <summary>
+        /// Same body as Login plus org_code, including the optional push token, posted to a path
+        /// chosen by DeviceInfoUtils instead of LOGIN_PATH.
+        /// </summary>
+        public async Task LoginWithTenant(CustomMetroForm context, string LoginID, string LoginKey, string org_code, Action<AuthKeyRespone> callback, Action<string, string> onFail, string gcmToken = null)
+        {
+            List<Parameter> ListPs = BuildLoginParameters(LoginID, LoginKey, true, org_code, gcmToken);
+            await APIManager.CallAPIToObjectBackgroundAsync<AuthKeyRespone>(context, ListPs, callback, onFail, APIManager.GetServerURL() + DeviceInfoUtils.GetLoginTenantPath(), Method.POST, FORM_CONTENT_TYPE);
+        }
+
+        /// <summary>
+        /// Builds the login body shared by both login methods, in this order: loginid (left out when
+        /// blank), loginkey, org_code (only when includeOrgCode is set, whatever its value), name,
+        /// appid, token, docdrive and client_time.
+        /// </summary>
+        private static List<Parameter> BuildLoginParameters(string LoginID, string LoginKey, bool includeOrgCode, string org_code, string gcmToken)
         {
             List<string> arr = new List<string>();
             if (!string.IsNullOrEmpty(LoginID))
@@ -61,14 +86,22 @@
             string loginkey = APIManager.GetRequestParameterString(LOGIN_KEY_PARAM, LoginKey);
             arr.Add(loginkey);
 
+            if (includeOrgCode)
+            {
+                string org = APIManager.GetRequestParameterString(ORG_CODE_PARAM, org_code);
+                arr.Add(org);
+            }
+
             string name = APIManager.GetRequestParameterString(NAME_PARAM, DeviceInfoUtils.GetDeviceName());
             arr.Add(name);
 
             string appid = APIManager.GetRequestParameterString(APP_ID_PARAM, DeviceInfoUtils.GetAppID());
             arr.Add(appid);
 
-            // The token field always carries this fixed literal.
-            string token = APIManager.GetRequestParameterString(GCM_TOKEN_PARAM, "xxx-xxxx");
+            // The token field carries the caller's push token as given, or the fixed placeholder
+            // when the caller has none (null, empty or whitespace only).
+            string tokenValue = string.IsNullOrWhiteSpace(gcmToken) ? GCM_TOKEN_PLACEHOLDER : gcmToken;
+            string token = APIManager.GetRequestParameterString(GCM_TOKEN_PARAM, tokenValue);
             arr.Add(token);
 
             // The "docdrive" field holds the value DeviceInfoUtils derives from the login key, so
@@ -86,49 +119,7 @@
             Parameter p = APIManager.BuildBodyParameter(arr);
             List<Parameter> ListPs = new List<Parameter>();
             ListPs.Add(p);
-            await APIManager.CallAPIToObjectBackgroundAsync<AuthKeyRespone>(context, ListPs, callback, onFail, APIManager.GetServerURL() + LOGIN_PATH, Method.POST, FORM_CONTENT_TYPE);
-        }
-
-        /// <summary>
-        /// Same body as Login plus org_code, posted to a path chosen by DeviceInfoUtils instead of
-        /// LOGIN_PATH.
-        /// </summary>
-        public async Task LoginWithTenant(CustomMetroForm context, string LoginID, string LoginKey, string org_code, Action<AuthKeyRespone> callback, Action<string, string> onFail)
-        {
-            List<string> arr = new List<string>();
-            if (!string.IsNullOrEmpty(LoginID))
-            {
-                string loginid = APIManager.GetRequestParameterString(LOGIN_ID_PARAM, LoginID);
-                arr.Add(loginid);
-            }
-
-            string loginkey = APIManager.GetRequestParameterString(LOGIN_KEY_PARAM, LoginKey);
-            arr.Add(loginkey);
-
-            string org = APIManager.GetRequestParameterString(ORG_CODE_PARAM, org_code);
-            arr.Add(org);
-
-            string name = APIManager.GetRequestParameterString(NAME_PARAM, DeviceInfoUtils.GetDeviceName());
-            arr.Add(name);
-
-            string appid = APIManager.GetRequestParameterString(APP_ID_PARAM, DeviceInfoUtils.GetAppID());
-            arr.Add(appid);
-
-            string token = APIManager.GetRequestParameterString(GCM_TOKEN_PARAM, "xxx-xxxx");
-            arr.Add(token);
-
-            string loginpw = APIManager.GetRequestParameterString("docdrive", DeviceInfoUtils.GetKeychain(LoginKey));
-            arr.Add(loginpw);
-
-            DateTime utc_now = DateTime.UtcNow;
-            utc_now = DateTime.SpecifyKind(utc_now, DateTimeKind.Utc);
-            String date_utc_now = APIManager.GetRequestParameterString("client_time", utc_now.ToString("dd-MM-yyyy HH:mm:ss"));
-            arr.Add(date_utc_now);
-
-            Parameter p = APIManager.BuildBodyParameter(arr);
-            List<Parameter> ListPs = new List<Parameter>();
-            ListPs.Add(p);
-            await APIManager.CallAPIToObjectBackgroundAsync<AuthKeyRespone>(context, ListPs, callback, onFail, APIManager.GetServerURL() + DeviceInfoUtils.GetLoginTenantPath(), Method.POST, FORM_CONTENT_TYPE);
+            return ListPs;
         }
 
         /// <summary>
